Refreshing the brand tree throws away the user's place in it. Every group is expanded again, even those the user had collapsed, and a selected brand loses the selection, which at best moves to its group. With many groups, each refresh means collapsing and searching again.

Controls hosting NamedBrandTreeView should be able to switch on a KeepStateAtRefresh property, off by default, so that RefreshTreeNode leaves collapsed groups collapsed and keeps the selected brand selected. Groups that are new since the last refresh should appear expanded. Assigning a Manager should still show everything expanded, and hosts that leave the property off should notice no difference.

SetNodes is the single place where the tree is built, and it builds from nothing: it reads the selected group, clears all nodes, creates a node for each name the manager returns, and finishes with ExpandAll. Whatever the user did to the old nodes goes with them. The only thing carried across is the local variable sel, and that holds a group, never a brand.

Two losses follow. ExpandAll opens every group without asking whether it was open before, so collapsing a group lasts only until the next refresh. And because the loop only ever assigns a group node to SelectedNode, a user who had a brand selected ends up on its parent. Both the edit dialog and the list view control call RefreshTreeNode, so this is reached in ordinary use.

Take three groups named A, B and C, with B collapsed and the second brand of C selected. Under the present lines, sel is the collection of C; the loop selects C's node if the manager returns the same instance, and ExpandAll then opens A, B and C. The user sees B open and the group C highlighted. With the property on, the collapsed list holds just B and the remembered brand is the second one of C. The loop selects that brand's node, and A and C are expanded while B stays closed.

I want this as an option instead of a new default. Existing hosts have been getting a fully expanded tree, and one of them may count on it: after a brand is added to a group, for instance, full expansion guarantees that the new entry can be seen. A boolean property that starts as false follows the pattern IsConfirmAtDelete already sets in this class, and it leaves the choice with each host.

The state has to be read before Nodes.Clear, for the same reason sel is already read there. I collect the names of collapsed groups, not of expanded ones. That settles the case of a group which did not exist before the refresh: its name is not in the list, so it opens, matching what a new group does today. Remembering expanded groups would make every new group arrive closed and its brands easy to miss.

Groups need some identity across the rebuild. The present comparison is by reference, and its comment admits that it works only if the manager hands back the same collection instance. For kept state I compare the Name of the two collections instead, because the manager is itself asked for brands by name and a name survives a manager that builds fresh collections on each call. The name is read from the collection in the node's Tag at refresh time, so a group whose collection has been renamed since the last build is remembered under its current name. Without the option the reference comparison stays exactly as it is.

Brands have no key that I can rely on here, so I compare them with object.Equals. For the same Brand instance that is true, and if Brand defines its own equality it is respected. If the manager produces new Brand objects without such equality, no child matches and the group node is selected, which is no worse than today. The same fallback covers a brand that has left the group between refreshes. A brand entered twice in one group resolves to its first occurrence, which I accept.

One trap is the group that has lost its last brand through deletion. Its node probably has no children left at that moment, because the text-only child of an empty group is supplied only by a rebuild. A node without children is not expanded, so a plain IsExpanded test would record it as collapsed, and the next refresh would hide the text that explains the group is empty. I therefore count a group as collapsed only when it has child nodes and is not expanded.

That text-only child raises a second question, since it can be selected too. SelectedGroup returns null for it, so sel is null and the present code jumps to the first group. With state kept, that would be an odd move away from where the user was. I take the group from the parent node's Tag in this mode, so the selection lands on the group that owns the text. SelectedGroup itself keeps its meaning, because the edit dialog tests it for null.

The branch for no earlier selection also needs care. It expands Nodes[0] before selecting it, which is harmless today because ExpandAll follows. If the first group was collapsed and nothing was selected, that call would reopen it behind the option's back. I leave the call in place only when state is not kept; selecting a top-level node does not require it to be open.

Restoring expansion happens after the selection, in the place ExpandAll occupies now. Selecting a brand node opens its parent, and that agrees with the remembered state, since a tree view moves the selection up to the parent when a group is collapsed over a selected child. So a selected brand and a collapsed owner should not occur together. The tree has two levels, so expanding the top-level nodes is enough.

Assigning Manager goes through SetNodes as well, and there I do not want kept state, whatever the property says. A different manager may contain groups with the same names that have nothing to do with the ones on screen, and matching by name would carry one set's layout over to the other. Passing the decision into SetNodes as a parameter makes this plain: the setter passes false, and RefreshTreeNode passes the property's value. Reading the property inside SetNodes would blur the two cases.

An alternative would be to update the existing nodes in place, adding and removing only what differs, so that expansion and selection never get lost. That needs a comparison of groups, brands and their order, and it would replace a rebuild that is simple and always right. Remembering a list of names and one brand is much less code. I also leave the scroll position alone, since selecting a node brings it into view. The names go into a List of string, for which System.Collections.Generic is already imported, and the number of groups is small enough that a linear lookup costs nothing worth saving.

Tests should pin both sides. With the property off, a refresh after collapsing B leaves all groups expanded and a selected brand gives way to its group. With it on, B stays closed, the brand in C is still selected, a newly added group D is open, a removed brand falls back to its group, and a manager returning fresh collections with the same names gives the same expansion. One case should delete the last brand of a group and check that the group is open after the refresh, and one should assign a new manager with the property on and check that everything is expanded.

@@ -5,6 +5,8 @@
  * reached by the Delete key or a caller, confirms with the user unless IsConfirmAtDelete is set.
  * It then removes a brand from its group collection, or removes a whole group through the manager.
  * Renaming a group node writes the new label back to the collection's Name.
+ * When KeepStateAtRefresh is set, RefreshTreeNode leaves collapsed groups collapsed and selects the
+ * same brand again; otherwise a rebuild expands every group and reselects at most the group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// When true, Delete skips the confirmation dialog; it defaults to false.
         /// </summary>
         private bool _isComfirmAtDelete;
+        /// <summary>
+        /// When true, RefreshTreeNode restores collapsed groups and the selected brand; it
+        /// defaults to false.
+        /// </summary>
+        private bool _keepStateAtRefresh;
 
         public NamedBrandTreeView()
         {
@@ -36,17 +43,20 @@
                 if (e.KeyCode == Keys.Delete) { DeleteMenu_Click(sender, e); }
             };
         }
-        private void SetNodes()
+        private void SetNodes(bool keepState)
         {
             if (Manager == null)
             {
                 return;
             }
 
-            // Read before Nodes.Clear, which drops the selection. The group is matched again below
-            // by reference, since Tag is compared as object, so it is reselected only if the
-            // manager hands back the same collection instance.
-            NamedBrandCollection sel = SelectedGroup;
+            // Read before Nodes.Clear, which drops the selection and the expansion. With keepState
+            // the group is matched again below by name. Otherwise it is matched by reference,
+            // since Tag is compared as object, so it is reselected only if the manager hands back
+            // the same collection instance.
+            NamedBrandCollection sel = keepState ? GetGroupOf(SelectedNode) : SelectedGroup;
+            Brand selBrand = keepState ? SelectedBrand : null;
+            List<string> collapsed = GetCollapsedGroupNames();
 
             SuspendLayout();
 
@@ -59,20 +69,32 @@
                 Nodes.Add(tn);
                 AddBrandNodes(tn);
 
-                if (tn.Tag == sel)
-                {
-                    this.SelectedNode = tn;
+                if (keepState ? IsSameGroup(tn, sel) : tn.Tag == sel)
+                {
+                    // Falls back to the group when no brand was selected or it is gone.
+                    this.SelectedNode = FindBrandNode(tn, selBrand) ?? tn;
                 }
             }
             // With no earlier selection the first group is selected; if the old group no longer
             // exists, nothing is selected.
             if (sel == null && Nodes.Count > 0)
             {
-                Nodes[0].Expand();
+                // With keepState the first group may have to stay collapsed.
+                if (!keepState)
+                {
+                    Nodes[0].Expand();
+                }
                 this.SelectedNode = Nodes[0];
             }
 
-            ExpandAll();
+            if (keepState)
+            {
+                ExpandGroupsExcept(collapsed);
+            }
+            else
+            {
+                ExpandAll();
+            }
             ResumeLayout();
         }
         private TreeNode CreateGroupNode(NamedBrandCollection brands)
@@ -107,6 +129,63 @@
                 groupNode.Nodes.Add(tn);
             }
         }
+        private List<string> GetCollapsedGroupNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TreeNode tn in Nodes)
+            {
+                NamedBrandCollection col = tn.Tag as NamedBrandCollection;
+                // A group whose last brand was just deleted has no child nodes and is never
+                // expanded, so it is not taken as collapsed by the user.
+                if (col != null && tn.Nodes.Count > 0 && !tn.IsExpanded)
+                {
+                    names.Add(col.Name);
+                }
+            }
+            return names;
+        }
+        private void ExpandGroupsExcept(List<string> collapsed)
+        {
+            // Groups that were not in the tree before are not in the list, so they are expanded.
+            foreach (TreeNode tn in Nodes)
+            {
+                NamedBrandCollection col = tn.Tag as NamedBrandCollection;
+                if (col == null || !collapsed.Contains(col.Name))
+                {
+                    tn.Expand();
+                }
+            }
+        }
+        private static NamedBrandCollection GetGroupOf(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            // Unlike SelectedGroup, this also finds the group of the text-only child that an empty
+            // group shows.
+            return (node.Parent == null ? node.Tag : node.Parent.Tag) as NamedBrandCollection;
+        }
+        private static bool IsSameGroup(TreeNode groupNode, NamedBrandCollection group)
+        {
+            NamedBrandCollection col = groupNode.Tag as NamedBrandCollection;
+            return col != null && group != null && col.Name == group.Name;
+        }
+        private static TreeNode FindBrandNode(TreeNode groupNode, Brand brand)
+        {
+            if (brand == null)
+            {
+                return null;
+            }
+            foreach (TreeNode tn in groupNode.Nodes)
+            {
+                if (object.Equals(tn.Tag, brand))
+                {
+                    return tn;
+                }
+            }
+            return null;
+        }
         private void DeleteSelectedBrand()
         {
             Brand b = SelectedNode.Tag as Brand;
@@ -185,7 +264,7 @@
         }
         public void RefreshTreeNode()
         {
-            SetNodes();
+            SetNodes(KeepStateAtRefresh);
         }
         public void Delete()
         {
@@ -220,6 +299,21 @@
                 _isComfirmAtDelete = value;
             }
         }
+        /// <summary>
+        /// Whether RefreshTreeNode keeps collapsed groups collapsed and the selected brand
+        /// selected. Setting Manager always expands every group.
+        /// </summary>
+        public bool KeepStateAtRefresh
+        {
+            get
+            {
+                return _keepStateAtRefresh;
+            }
+            set
+            {
+                _keepStateAtRefresh = value;
+            }
+        }
         public NamedBrandCollection SelectedGroup
         {
             get
@@ -284,7 +378,8 @@
                     return;
                 }
                 _manager = value;
-                SetNodes();
+                // Equal names in another manager need not mean the same groups, so no state is kept.
+                SetNodes(false);
             }
         }
     }
